A company's locations can be added, restored, merged and pruned, but nothing lets a user take a location away again. A mistyped or unwanted shipping location stays in every filtered list. The only way to hide it is to find the object and set its flag by hand. We want to remove a location by name, the same way it is added, or by passing the location itself. A removed location should disappear from filtering and name searches but stay stored. Adding the same name again should bring it back rather than create a duplicate.

Today the location rules cover only one direction. AddLocation looks for the name with FindLocationByName(name, true), so deleted entries are included. When it finds an entry with LocalyDeleted or GlobalyDeleted set, it clears both flags and passes the entry back through MergeLocations. FilterLocations and the default FindLocationByName skip any entry with either flag set. So the class already treats LocalyDeleted as a soft, reversible removal that AddLocation can undo. Nothing in the class ever sets that flag, though. A caller that wants a location gone has to search for it and flip the property itself, and nothing guarantees it matches names the same way AddLocation does.

I want RemoveLocation(string name) to be the mirror of AddLocation. It looks the name up with the default FindLocationByName, which trims, lowercases and skips entries already deleted. It sets LocalyDeleted on the match and returns that entry, or null when no live location has that name. Returning the entry, as AddLocation does, lets a combo box or editor refresh from the object it acted on. A second overload, RemoveLocation(LocationItem), resolves its argument with FindLocation. That overload suits code that holds a location from another copy of the company, because FindLocation matches on id plus registration flag, or on UniqueId. Both overloads share a small private helper that sets the flag only when something was found.

I set the flag rather than dropping the entry from the array for three reasons. The header comment says the array's contents are never edited in place, and every structural change goes through MergeLocations or OptimizeLocations. FindLocationById is used to resolve destination locations for reports, and it deliberately sees every entry, so dropping the object would break lookups for data that already refers to it. Most importantly, AddLocation's restore path only works if the entry is still there. Marking it GlobalyDeleted instead would be wrong: OptimizeLocations discards globally deleted entries, and MergeLocations overwrites GlobalyDeleted from the source, so a merge from the shared dictionary could silently undo a local removal. MergeLocations never touches LocalyDeleted, so the flag I set survives merges.

I do not route the change through MergeLocations the way AddLocation does. The found object is already the element in _locations. Merging it with itself would only copy its own id, name and GlobalyDeleted back onto it and rebuild an identical array, so nothing is gained.

Here is an example with locations "North Dock" (id -5, unregistered, not deleted) and "South". Today FilterLocations("") returns both, and the only way to hide North Dock is an ad-hoc property assignment. With the new method, RemoveLocation(" north dock ") matches North Dock despite the padding and case, sets LocalyDeleted, and returns it. After that, FilterLocations("") returns only South, and FindLocationByName("North Dock") returns null. FindLocationById with id -5 and IsRegistered false still returns the object. Calling AddLocation("North Dock") afterwards finds it through the deleted search, clears the flag, and returns the same object with id -5, with no new entry and no new random id. Calling RemoveLocation("North Dock") a second time returns null, because the default name search no longer sees the entry.

Some edge cases behave as follows. A null name throws from FindLocationByName exactly as AddLocation would, and I keep that behaviour consistent rather than invent a different rule. A null LocationItem returns null, matching FindLocationById's handling of a null argument, because FindLocation would otherwise dereference it. The LocationItem overload can match an entry that is already globally deleted, since FindLocation ignores the flags. Setting LocalyDeleted on it as well is harmless, and AddLocation clears both flags anyway. When two live entries share a name, only the first in array order is marked, which is the same first-match rule every lookup here uses.

The comments need to stay true. The header gains a sentence saying removal only flags the entry and AddLocation reverses it. The comment in AddLocation about restoring deleted names now names the removal path. The OptimizeLocations summary says locally deleted entries stay. I make explicit that they are not dropped for that flag, so a removed location survives pruning and can still be restored, while the same-name rule there is unchanged.

Tests should cover several things. Removing by a padded, differently cased name hides the entry from FilterLocations and from the default FindLocationByName. FindLocationById still returns it. A following AddLocation with the same name returns the identical object with its id unchanged and the array length unchanged. Removing an unknown or already removed name returns null. Removing by a LocationItem that matches only by UniqueId works. A MergeLocations run afterwards leaves LocalyDeleted set.

@@ -4,7 +4,9 @@
  * trimmed, case-insensitive name. Name searches and filtering skip entries flagged as locally or
  * globally deleted unless told otherwise, while id lookups see every entry. The array's contents
  * are never edited in place: MergeLocations and OptimizeLocations copy it into an ArrayList, edit
- * that and store a new array, and AddLocation goes through MergeLocations.
+ * that and store a new array, and AddLocation goes through MergeLocations. RemoveLocation only
+ * sets LocalyDeleted on the matched entry and keeps it in the array, so AddLocation with the same
+ * name restores it.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,44 @@
         }
 
         /// <summary>
+        /// Marks the non-deleted location whose trimmed name equals the given one, ignoring case,
+        /// as locally deleted and returns it; with no such location the result is null. The entry
+        /// stays in the array, so FindLocationById still sees it and AddLocation with the same name
+        /// restores it instead of creating a second one.
+        /// </summary>
+        public LocationItem RemoveLocation(string name)
+        {
+            return MarkLocallyDeleted(FindLocationByName(name));
+        }
+
+        /// <summary>
+        /// Marks the location that FindLocation matches as locally deleted and returns it, or
+        /// returns null when nothing matches. A null argument returns null.
+        /// </summary>
+        public LocationItem RemoveLocation(LocationItem location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            return MarkLocallyDeleted(FindLocation(location));
+        }
+
+        /// <summary>
+        /// Only LocalyDeleted is set: MergeLocations overwrites GlobalyDeleted from its source but
+        /// never touches LocalyDeleted, so the removal survives later merges.
+        /// </summary>
+        private LocationItem MarkLocallyDeleted(LocationItem found)
+        {
+            if (found != null)
+            {
+                found.LocalyDeleted = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Each source entry that FindLocation matches overwrites the existing object's id, name
         /// and GlobalyDeleted, and leaves its LocalyDeleted and IsRegistered as they were.
         /// Unmatched entries are appended. Lookups run against _locations, not the growing list, so
@@ -209,7 +249,8 @@
 
         public LocationItem AddLocation(string name)
         {
-            // Deleted locations are searched too, so a name is restored rather than added twice.
+            // Deleted locations are searched too, so a name is restored rather than added twice,
+            // including one taken out by RemoveLocation.
             LocationItem found = FindLocationByName(name, true);
             if (found == null)
             {
@@ -248,8 +289,9 @@
         /// <summary>
         /// Walks the original array in order, handling only entries still in the working list. A
         /// globally deleted entry is dropped, and a kept entry removes every later entry with
-        /// exactly the same name (case-sensitive, untrimmed). Locally deleted entries stay. For
-        /// names [A, B, A, C] with B globally deleted, the result is [A, C].
+        /// exactly the same name (case-sensitive, untrimmed). Locally deleted entries are not
+        /// dropped for that flag, so a location taken out by RemoveLocation can still be restored
+        /// by AddLocation. For names [A, B, A, C] with B globally deleted, the result is [A, C].
         /// </summary>
         public void OptimizeLocations()
         {
